When a signal is assigned to an IEC 61850 server attribute, the Signal property drops down every signal of the I/O configuration, module by module. The only way to a signal is to open modules and read through them, which is slow and error-prone in a large configuration. The drop-down should offer a search by module name, signal id and signal name, show the hits together with their module, and let a clear hit be taken from the keyboard. Without a search the list stays as it is, and a search that leads to no choice must not alter the assignment.

The drop-down behind the Signal property is a bare tree control. On each opening the code clears it, puts a None node with an empty key first, and then adds one node per module with that module's analog and digital signals beneath it. Each signal node reads as its id, a colon and its name, and carries the id as its key. After the drop-down closes, the key of the selected node is the answer, and the value passed in is the answer when the selected node has no key or nothing is selected.

That works for a handful of modules. For an installation with many, the user has to know which module holds the signal, because the module nodes carry nothing but the module's name. Someone who knows the id, or part of the signal's name, has no way to use that knowledge. Ids are numbers that look alike, so picking the wrong one while scrolling is an easy mistake, and the server would then publish the wrong value under that attribute.

So I want a text box above the tree in the same drop-down. The editor service takes one control to drop down, which means the box and the tree need a common parent. I choose a user control over a plain panel because a user control passes focus on to its first child, so the user can type as soon as the list opens. The parent takes over the 350 by 350 size that the tree has today, and the tree fills what the box leaves free.

The search splits its text at spaces and asks that every word occurs somewhere in the row, ignoring case. The row for a hit is the module's name, a slash, and the same id and name text the tree shows now. Matching against exactly the text on display keeps the rule easy to explain: whatever the user can read in a row can be searched for, and a word from the module can be combined with a word from the signal.

Hits could stay nested under their modules, with modules that have none left out. I decide against that. A nested hit is only useful when its module is open, so each keystroke would have to force nodes open, and the user would still read two levels to find one row. A flat list with the module's name in each row shows the same information directly and needs nothing from the tree control beyond what this code already calls.

Take a module called Feeder 1 with signal 12, Voltage L1, and signal 112, Voltage L2. Today the drop-down gives None and Feeder 1, with the rows "12: Voltage L1" and "112: Voltage L2" under the module. With the box empty the new code builds the same nodes. With "volt l2" typed, it shows None and the single row "Feeder 1 / 112: Voltage L2", whose key is still "112", so the property receives the same kind of value as before.

Enter in the box should take a hit, but only when there is no doubt about which one. One remaining hit is clear. So is an id typed in full: "12" finds both signals above, because 112 contains it, yet the user has named signal 12 exactly. The exact id therefore goes first, and otherwise Enter acts only on a sole hit. With several hits and no exact id it does nothing, and the user can type another word. Taking the first of several would assign a signal nobody pointed at.

The Down key moves from the box into the list and marks the first hit, if there is one. With no search text there are no hits to mark, so it only hands focus to the tree and leaves the selection alone. This matters because the box now receives the keyboard first, where the tree probably does today. Once the first hit is marked it counts as selected, in the same way as any row reached with the arrow keys.

The delicate part is what happens when the drop-down is closed without a choice. The present code does not distinguish between ways of closing; it reads the selected node afterwards. I keep that, since users may rely on clicking a row and then clicking elsewhere. It follows that the search itself must never select a hit. After each rebuild I reselect the key the attribute came in with. If the search hides that signal, the lookup should find no node, as it already must for an id that no longer exists, so nothing is selected and the original value goes back.

None stays at the top during a search as well. Removing an assignment should not require clearing the box first, and an attribute without a signal keeps its selected row while the user types, so closing gives the same empty string as today. None is not counted among the hits, so it neither blocks the rule about a sole hit nor can be taken by Enter.

The key handling needs some care with the dialog around it. A property grid's drop-down probably treats Enter as a dialog key before a single-line text box gets a key event for it. The box therefore declares Enter and Down as input keys in its preview event and handles them in the normal key event. Escape is not claimed, so it continues to close the list the way the host decides. Handled keys are suppressed to avoid the beep a single-line box gives on Enter.

The editor keeps its controls from one opening to the next, so an old search would otherwise still be there for the next attribute. The box is cleared before the list is filled. When there was old text, clearing it rebuilds the tree once and the explicit fill does so again; that costs a little and keeps the opening independent of whether a change event happened. The assigned key is stored before either, so both use the right attribute. Disposal moves to the common parent, which disposes the box and the tree with it.

Rebuilding on every keystroke walks all modules and signals. That is a pass over data in memory, and the number of nodes falls as the text grows, so I see no reason for a delay timer. I also leave the box without a caption: the one text here goes through the translation call, and a new one would probably need an entry in every language. The server page only hands over the configuration, so nothing needs to change there.

A test should pin the result rather than the layout. With the two signals above, Enter on "12" gives "12", Enter on "l2" gives "112", and Enter on "volt" leaves the drop-down open. Closing after a search that hides the assigned signal gives back the value passed in, and closing an untouched drop-down gives what it gives today. A second opening starts with an empty box and the full list. A signal or module without a name deserves a case too, since its missing text simply counts as empty when the row is put together. The focus on opening and the Enter key inside the real property grid have to be checked by hand.

@@ -18,6 +18,7 @@
 global using IDiagnoseClient = qualelia.Client.IoManager.IDiagnoseClient;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -75,16 +76,31 @@
 
 /// <summary>
 /// Drops down the signals of the I/O configuration under an attribute's Signal property and gives
-/// the chosen signal's id ("" for None).
+/// the chosen signal's id ("" for None). The box above the signals searches them by the words typed:
+/// module name, signal id and signal name. Enter takes the signal when the search leaves no doubt,
+/// Down moves on to the signals found.
 /// </summary>
 public class Iec61850Server_AttributeEditor : iocbbl, IDisposable
 {
-    private readonly TreeControl tree = new TreeControl { Size = new System.Drawing.Size(350, 350) };
+    private readonly UserControl dropDown = new UserControl { Size = new System.Drawing.Size(350, 350) };
+    private readonly TextBox searchBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+    private readonly TreeControl tree = new TreeControl { Dock = DockStyle.Fill, TabIndex = 1 };
+    // The signals the search found, in the order shown; empty without a search text.
+    private readonly List<Node> matches = new List<Node>();
+    // The id the attribute had when the drop-down opened ("" for None).
+    private string currentKey = "";
     private System.Windows.Forms.Design.IWindowsFormsEditorService editorService;
 
     public Iec61850Server_AttributeEditor()
     {
+        // The filling control comes first, so that the box docked to the top keeps its place.
+        dropDown.Controls.Add(tree);
+        dropDown.Controls.Add(searchBox);
         tree.DoubleClick += (s, e) => editorService?.CloseDropDown();
+        searchBox.TextChanged += (s, e) => FillTree();
+        // Otherwise the property grid may take Enter before the box sees it.
+        searchBox.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyData == Keys.Enter || e.KeyData == Keys.Down;
+        searchBox.KeyDown += OnSearchKeyDown;
     }
 
     public CIoConfig IoConfig { get; set; }
@@ -102,24 +118,96 @@
         editorService = provider?.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
         if (editorService == null)
             return value;
+        currentKey = value as string ?? "";
+        searchBox.Clear();
+        FillTree();
+        editorService.DropDownControl(dropDown);
+        string chosen = tree.SelectedNode?.Key as string;
+        return chosen ?? value;
+    }
+
+    /// <summary>
+    /// Fills the tree: without a search text all signals under their modules, else the signals
+    /// found, side by side. Only the attribute's own signal is selected, never a mere match.
+    /// </summary>
+    private void FillTree()
+    {
+        string[] words = searchBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        matches.Clear();
         tree.Nodes.Clear();
         tree.Nodes.Add(new Node(iomf.ioma("None")) { Key = "" });
         foreach (CModule module in IoConfig?.Modules ?? new CModule[0])
         {
-            Node moduleNode = new Node(module.Name);
-            foreach (CSignal signal in (module.Analog ?? new CSignal[0]).Concat(module.Digital ?? new CSignal[0]))
-                moduleNode.Nodes.Add(new Node(signal.Id + ": " + signal.Name) { Key = signal.Id.ToString() });
-            tree.Nodes.Add(moduleNode);
+            if (words.Length == 0)
+                AddModule(module);
+            else
+                AddMatches(module, words);
         }
-        tree.SelectedNode = tree.GetNodeFromKey(value as string ?? "");
-        editorService.DropDownControl(tree);
-        string chosen = tree.SelectedNode?.Key as string;
-        return chosen ?? value;
+        tree.SelectedNode = tree.GetNodeFromKey(currentKey);
+    }
+
+    private void AddModule(CModule module)
+    {
+        Node moduleNode = new Node(module.Name);
+        foreach (CSignal signal in SignalsOf(module))
+            moduleNode.Nodes.Add(new Node(TextOf(signal)) { Key = signal.Id.ToString() });
+        tree.Nodes.Add(moduleNode);
+    }
+
+    /// <summary>Adds the module's signals whose text, with the module's name, has all the words.</summary>
+    private void AddMatches(CModule module, string[] words)
+    {
+        foreach (CSignal signal in SignalsOf(module))
+        {
+            string text = module.Name + " / " + TextOf(signal);
+            if (!words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                continue;
+            Node node = new Node(text) { Key = signal.Id.ToString() };
+            matches.Add(node);
+            tree.Nodes.Add(node);
+        }
+    }
+
+    private static IEnumerable<CSignal> SignalsOf(CModule module)
+    {
+        return (module.Analog ?? new CSignal[0]).Concat(module.Digital ?? new CSignal[0]);
+    }
+
+    private static string TextOf(CSignal signal)
+    {
+        return signal.Id + ": " + signal.Name;
+    }
+
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Enter && e.KeyData != Keys.Down)
+            return;
+        e.SuppressKeyPress = true;
+        if (e.KeyData == Keys.Down)
+        {
+            if (matches.Count > 0)
+                tree.SelectedNode = matches[0];
+            tree.Focus();
+            return;
+        }
+        Node match = GetClearMatch();
+        if (match == null)
+            return;
+        tree.SelectedNode = match;
+        editorService?.CloseDropDown();
+    }
+
+    /// <summary>The signal whose id was typed in full, else the only one found; null when in doubt.</summary>
+    private Node GetClearMatch()
+    {
+        string id = searchBox.Text.Trim();
+        return matches.FirstOrDefault(node => node.Key as string == id)
+            ?? (matches.Count == 1 ? matches[0] : null);
     }
 
     public void Dispose()
     {
-        tree.Dispose();
+        dropDown.Dispose();
     }
 }
 
